The alias substitution for EPSG 6394 depends on how a WKT happens to be laid out. A definition with a space after a comma, a line break between its closing brackets, or a vertical system after the projected one is treated as having no code, so the projection keeps its unusable alias. When the code is found, a definition that already carries the real projection name has that name mangled. The code should belong to the first outermost node whatever the spacing, and only the exact alias should change. A definition whose brackets never close may count as having no code.

GetMappingAuthorityID answers a structural question, which EPSG code belongs to the coordinate system as a whole, by comparing raw text. It trims spaces and line ends, looks for the last occurrence of AUTHORITY["EPSG"," with no white space allowed inside it, and then accepts the code only if everything after it is exactly a quote and two closing brackets. That works for WKT written on one line with nothing after the root node, and for very little else.

White space between tokens carries no meaning in WKT, so a definition can be spread over several lines or have a space after each comma and still describe the same system. Take a text that ends in AUTHORITY["EPSG","6394"], a line break, and then the last bracket. The search finds the entry, but the quote and two adjacent brackets it looks for next are not there, so the result is 0. With a space before "6394" the entry itself is not found, and the result is again 0 even if an earlier compact entry happens to match, since that one then fails the test on the rest of the text.

A result of 0 is not harmless. OverrideWKTContentIfNeeded replaces the Hotine_Oblique_Mercator alias only when the code equals 6394, so such a definition goes on to the projection library with the alias that the existing comment says has to become the real one. ProjectionManager passes referenceSystem.WKT straight to Get_WKT_Converter, so the layout of that text probably depends on wherever the reference system was defined, and I would rather not rely on it being compact.

The second weakness is in the substitution. Replace works on the bare words Hotine_Oblique_Mercator, and the real name begins with those same words. A 6394 definition that already says "Hotine_Oblique_Mercator_Azimuth_Natural_Origin" therefore comes out as "Hotine_Oblique_Mercator_Azimuth_Natural_Origin_Azimuth_Natural_Origin". The two problems belong together: once more layouts are recognised as 6394, more definitions reach the Replace, and some that pass through untouched today would start to be mangled. Fixing only the recognition would introduce a regression.

The cheapest remedy would be to strip all white space before the existing search, or to loosen it with a regular expression. Stripping would cope with spaces and line breaks, but not with a second node after the projected system, as in PROJCS[...],VERTCS[...]. There the last EPSG entry belongs to the vertical system or to nothing useful, and no pattern anchored to the end of the text can tell. What distinguishes the right entry is its depth, so I want to read depth directly.

I therefore add one small helper, GetNodeItems, which walks a node once and returns the direct items between its outermost brackets, trimmed. It tracks whether it is inside quotes, so a comma or bracket in a name does not split anything, and it counts brackets, so nested nodes stay whole. It returns at the bracket that closes the first outermost node, which means trailing white space or a following vertical system has no influence and the separate trimming is no longer needed. GetMappingAuthorityID uses it twice: once on the whole text, and once on each AUTHORITY item to get the authority name and the code.

For PROJCS["A",PROJECTION["Hotine_Oblique_Mercator"],AUTHORITY["EPSG","6394"]] both the present and the new lines give 6394, and the projection name becomes the real one. Put a line break before the final bracket and the present lines give 0 and leave the alias alone; the new lines split the root into "A", the PROJECTION node and the AUTHORITY node, split the last into "EPSG" and "6394", and give 6394 again. Append ,VERTCS["B",AUTHORITY["EPSG","5703"]] to the one-line form and the present lines give 5703, whereas the new ones still give 6394.

Entries that belong to an inner node must keep being ignored. A text ending in GEOGCS["G",AUTHORITY["EPSG","4326"]]] gives 0 today because of the extra bracket, and it gives 0 afterwards because that entry sits inside the GEOGCS item, which does not start with AUTHORITY. I go through the root items from the end, so if a root carries two EPSG entries the later one still wins. A non-numeric code still fails int.TryParse. An unquoted code such as AUTHORITY["EPSG",6394] becomes acceptable as a side effect of trimming the quotes, which seems harmless.

Some inputs do lose their code. If the brackets or quotes never balance, the helper returns an empty list and the result is 0, where the present lines can still find a code at the end of such a text. I accept that, since there is no outermost node to speak of in a broken definition. A null argument still throws inside the existing try and still ends as 0, so the catch stays where it is.

For the substitution I include the quotation marks in both strings. The name "Hotine_Oblique_Mercator" is then matched only as a whole, and longer names that merely begin with it are left as they are. The text is otherwise handed on in its own layout; I do not normalise it. Whether DotSpatial accepts every spacing variant of the rest of a definition is its own concern and still has to be checked with a real multi-line 6394 definition.

Tests have to go through Get_WKT_Converter, since the helpers are private. They should pin down that a complete 6394 definition in one line, with spaces after commas, and with broken-up closing brackets yields equivalent converters, and that one already using the real name is accepted. A definition with 6394 only on an inner node should receive no substitution. The summary of GetMappingAuthorityID describes the old end-of-text rule and the header comment says only that an EPSG code is read from the text, so both have to state the new one.

@@ -1,10 +1,11 @@
 /*
  * Builds ProjectionConverter instances from an ESRI WKT or a Proj4 string. The WKT path first
- * reads an EPSG code from the text to decide on an alias substitution. Both paths throw
+ * reads the EPSG code of the outermost node to decide on an alias substitution. Both paths throw
  * ArgumentOutOfRangeException when DotSpatial cannot parse the text or reports the projection as
  * invalid.
  */
 using System;
+using System.Collections.Generic;
 using DotSpatial.Projections;
 
 namespace Torvoza.Mobile.Library.Projection
@@ -12,28 +13,25 @@
     public class ProjectionHelper
     {
         /// <summary>
-        /// Returns the EPSG code only when the last EPSG AUTHORITY entry ends the trimmed text. For
-        /// example, text ending in AUTHORITY["EPSG","1234"]] gives 1234, while one more closing
-        /// bracket or a non-numeric code gives 0. Any exception also gives 0.
+        /// Returns the EPSG code of the first outermost node, whatever white space separates its
+        /// items. For example, PROJCS["A", AUTHORITY["EPSG", "1234"] ] gives 1234. An entry that
+        /// belongs to a nested node is ignored. No entry, a non-numeric code, brackets that never
+        /// close or any exception give 0.
         /// </summary>
         private static int GetMappingAuthorityID ( string WKT )
         {
             try
             {
-                WKT = WKT.TrimEnd ( new char[] { ' ', '\r', '\n' } ); // 2.8.1 fix
-                var Authority = "AUTHORITY[\"EPSG\",\"";
-                var index = WKT.LastIndexOf ( Authority );
-                if ( index > 0 )
+                var items = GetNodeItems ( WKT );
+                for ( var i = items.Count - 1; i >= 0; i-- )
                 {
-                    var code = WKT.Substring ( index + Authority.Length );
-                    var endPos = code.IndexOf ( "\"]]" );
-                    if ( endPos > 0 )
-                    {
-                        var rest = code.Substring ( endPos );
-                        if ( rest == "\"]]" )
-                            if ( int.TryParse ( code.Substring ( 0, code.Length - rest.Length ), out int epsgCode ) )
-                                return epsgCode;
-                    }
+                    if ( !items[i].StartsWith ( "AUTHORITY", StringComparison.Ordinal ) )
+                        continue;
+
+                    var authority = GetNodeItems ( items[i] );
+                    if ( authority.Count == 2 && authority[0] == "\"EPSG\"" )
+                        if ( int.TryParse ( authority[1].Trim ( '"' ), out int epsgCode ) )
+                            return epsgCode;
                 }
             }
             catch { }
@@ -44,8 +42,44 @@
         private static string OverrideWKTContentIfNeeded ( string WKT )
         {
             if ( GetMappingAuthorityID ( WKT ) == 6394 ) // 6394 : Malaysian Rectified Skew Orthomorphic
-                return WKT.Replace ( "Hotine_Oblique_Mercator", "Hotine_Oblique_Mercator_Azimuth_Natural_Origin" ); // change alias to real alias
+                return WKT.Replace ( "\"Hotine_Oblique_Mercator\"", "\"Hotine_Oblique_Mercator_Azimuth_Natural_Origin\"" ); // change alias to real alias, whole name only
             return WKT;
+        }
+
+        /// <summary>
+        /// Splits the first outermost node of the text into its direct items, trimmed. Commas and
+        /// brackets inside quotes or nested nodes do not split, and text after the closing bracket
+        /// is ignored. Gives an empty list when the node is never closed.
+        /// </summary>
+        private static List<string> GetNodeItems ( string node )
+        {
+            var items = new List<string> ();
+            var depth = 0;
+            var start = 0;
+            var quoted = false;
+
+            for ( var i = 0; i < node.Length; i++ )
+            {
+                var c = node[i];
+                if ( c == '"' )
+                    quoted = !quoted;
+                if ( quoted )
+                    continue;
+
+                if ( c == '[' && ++depth == 1 )
+                    start = i + 1;
+                else if ( depth == 1 && ( c == ',' || c == ']' ) )
+                {
+                    items.Add ( node.Substring ( start, i - start ).Trim () );
+                    start = i + 1;
+                    if ( c == ']' )
+                        return items;
+                }
+                else if ( c == ']' )
+                    depth--;
+            }
+
+            return new List<string> ();
         }
 
         /// <summary>
